The coped beam data reports its thickest element from the full section only, so a beam whose flanges are partly or wholly cut away by copes still reports the uncoped flange thickness. Make the thickest element remaining at the coped section available as well, along with what is left of each flange, so that thickness-dependent checks there can use it. The existing full-section value must stay as it is.

ThickestElement takes the largest of tw, tfTop and tfBottom and nothing else. The struct also flattens the cope data, yet this value never looks at it. At a coped end that matters: a cope deep enough to pass through a flange leaves no flange there, and the thickest remaining plate may be the web. Anything that picks a strength by thickness would then work from a plate that no longer exists at that section. The design class passes both cope depths around when it works out the coped web depth, so the inputs are already in the struct and only the derived thickness is missing.

I don't want to change ThickestElement itself. The design code probably feeds it into stress lookups, and a thinner value there could shift results for every coped beam without anyone asking for it. A separate ThickestElementAtCope leaves that choice to the caller, and a short summary on the existing property says that copes are ignored. No design result changes until a caller reads the new value; whether a given check should do so is a question for that check and still has to be settled there.

For the flanges I prefer a remaining thickness over a yes-or-no test for a coped flange. The callers compare cope depths with a length tolerance to decide whether a cope exists, but that says nothing about a shallow cope that only thins the flange. Subtracting the cope depth from the flange thickness and flooring at 0 covers no cope, a partial cut and a full cut with one expression and no tolerance. Exposing tfTopAtCope and tfBottomAtCope also lets a caller see which flange survives, and ThickestElementAtCope is then the same nested maximum over the reduced values.

Take tw 10, both flanges 16 and both cope depths 30. ThickestElement gives 16 today and keeps giving 16; tfTopAtCope and tfBottomAtCope are both 0, so ThickestElementAtCope gives 10. With tw 10, tfTop 20, tfBottom 12, a top cope depth of 4 and no bottom cope, the full-section value is 20, while the remaining flanges are 16 and 12 and the new value is 16. With both cope depths at 0 the two values are equal.

One limit needs stating in the comment. The top and bottom copes have their own lengths, so beyond the shorter one only a single cut is present. The new value describes the section where both cuts apply, and it goes by depth alone, ignoring cope length. A test should pin down the uncoped, partial, single and double cases, a cope depth exactly equal to the flange thickness, which must give 0, and that ThickestElement stays the same in all of them. The opening comment lists what the struct derives, so it has to mention the remaining thicknesses too.

@@ -1,7 +1,8 @@
 /*
  * Flattens material, cope, section dimension and property data into one struct that
- * CopedBeamDesign reads. It also derives root radii, built-up status, the thickest element and a
- * slope-projected depth from the stored values.
+ * CopedBeamDesign reads. It also derives root radii, built-up status, the thickest element (of the
+ * full section and at the copes), the flange thickness left at each cope and a slope-projected
+ * depth from the stored values.
  */
 using MathExtensions;
 using System;
@@ -82,7 +83,29 @@
 
         public double E { get; private set; }
 
+        /// <summary>
+        /// Thickest element of the full section; copes are ignored. See ThickestElementAtCope for
+        /// the coped section.
+        /// </summary>
         public double ThickestElement => Math.Max(tw, Math.Max(tfTop, tfBottom));
+
+        /// <summary>
+        /// Top flange thickness left at the top cope, floored at 0: tfTop 20 with TopCopeDepth 4
+        /// gives 16, and TopCopeDepth 30 gives 0.
+        /// </summary>
+        public double tfTopAtCope => Math.Max(tfTop - TopCopeDepth, 0);
+
+        /// <summary>
+        /// Bottom flange thickness left at the bottom cope, floored at 0.
+        /// </summary>
+        public double tfBottomAtCope => Math.Max(tfBottom - BottomCopeDepth, 0);
+
+        /// <summary>
+        /// Thickest element left where both copes are cut: the web alone once both flanges are
+        /// removed, and the same as ThickestElement when there is no cope. Cope lengths are not
+        /// considered, so beyond the shorter of two copes a thicker flange may remain.
+        /// </summary>
+        public double ThickestElementAtCope => Math.Max(tw, Math.Max(tfTopAtCope, tfBottomAtCope));
 
         /// <summary>
         /// True only when both root radii are below the length tolerance; CopedBeamDesign passes
